If an upgrade's effect fails to apply during the per-tick limit reconciliation, the stored offset has already moved to the new target. The missing level is then never applied. The exception also escapes the reconciliation, so every later upgrade and player is skipped on that tick, and the failure gives no context. A failed correction should leave the bookkeeping intact and be retried. It should be reported once with enough detail to diagnose. Other upgrades should still be reconciled.

Reconcile walks every player and upgrade each tick. It computes wanted from the current limit and takes delta as wanted minus the stored offset. It then writes wanted into offsets.Values[upgrade] before calling type.Apply(owner, delta). The order is the problem. If Apply throws, the stored offset already claims the correction happened. Take the documented case of a stored offset of -2, 5 purchased and the limit raised to 4. Then wanted is -1 and delta is +1. The store becomes -1, Apply throws, and the owner still carries the -2 effect. On the next tick wanted is -1 and the store is -1, so delta is 0 and the level is never added back. The exception also leaves the nested loops, so upgrades with higher indices and players later in PlayerList are not reconciled that tick. Reconcile is called from the plugin's tick, so a throwing upgrade would probably do this on every tick.

The fix is to call Apply first and commit wanted only once it returns. The call sits inside a try/catch, and on failure the loop continues to the next upgrade. With the same inputs, a throwing Apply leaves the store at -2 and the other upgrades are still processed. On the next tick delta is +1 again and the correction is retried. I considered the other option of restoring the old value inside the catch. Committing after success is simpler and cannot leave a half-written state. I keep the try narrow, around Apply only. Owner and Purchases failing would be a different kind of bug. The desync comes specifically from Apply, and a broad catch would hide unrelated problems.

Retrying every tick means a persistent failure would also be reported every tick, which floods the log. So Offsets gets a per-upgrade failure flag sized like Values. It is set when a failure is first reported and cleared when a correction succeeds. It is also cleared when delta comes back as 0, for example after the limit returns to where it was. Without that, a later unrelated failure would go unreported. The warning goes through UnityEngine.Debug.LogWarning, fully qualified so no import is needed. The file already relies on the engine's object truthiness for stats and avatar. The message names the upgrade index, the player's steam ID, the signed delta, the stored and wanted offsets, and the exception.

PurchaseChanged still shifts offsets.Values[upgrade] by the same amount as the change it trims. While Apply keeps failing, the store still reflects what is really applied, so that shift stays consistent with the retry. If Apply partly applied its change before throwing, the store cannot know that. I accept this, since the current code has the same blind spot in the opposite direction.

A test should use an upgrade whose Apply throws once and then succeeds. It should check that the first Reconcile leaves the stored offset unchanged and still processes a second upgrade. The second Reconcile should apply exactly one delta of +1, and only one warning should be emitted across repeated failing ticks.

@@ -27,6 +27,13 @@
 			/// that upgrade on this owner, so PurchaseChanged and Reconcile leave that slot alone.
 			/// </summary>
 			public readonly int?[] Values = new int?[Upgrades.All.Length]; // negative, null = none recorded
+
+			/// <summary>
+			/// Set once applying a correction for that upgrade has failed and been reported, so a
+			/// failure that repeats every tick is only reported once. Cleared when the offset is
+			/// in step again.
+			/// </summary>
+			public readonly bool[] Failed = new bool[Upgrades.All.Length];
 		}
 
 		// how many purchases lie beyond the limit, as a negative number
@@ -95,10 +102,30 @@
 					// Suppose the stored offset is -2 and the limit is raised to 4 with 5
 					// purchased. Then wanted is -1 and delta is +1, so one level is added back.
 					var delta = wanted - offsets.Values[upgrade].Value;
-					if (delta == 0) continue;
+					if (delta == 0)
+					{
+						offsets.Failed[upgrade] = false;
+						continue;
+					}
 					
+					// Store the new offset only after Apply has gone through. If it throws, the stored
+					// offset still matches what is applied, so the next tick tries again, and the
+					// remaining upgrades and players are still reconciled on this tick.
+					try
+					{
+						type.Apply(owner, delta);
+					}
+					catch (System.Exception e)
+					{
+						if (!offsets.Failed[upgrade])
+						{
+							offsets.Failed[upgrade] = true;
+							UnityEngine.Debug.LogWarning($"UpgradeDowngrade: could not apply {delta:+0;-0} to upgrade {upgrade} of player {steamID} (stored offset {offsets.Values[upgrade].Value}, wanted {wanted}); retrying each tick. {e}");
+						}
+						continue;
+					}
 					offsets.Values[upgrade] = wanted;
-					type.Apply(owner, delta);
+					offsets.Failed[upgrade] = false;
 				}
 			}
 		}
